The 7.0.0 migration counts as applied as soon as its first scale table exists, so a run that stops partway can leave a database that looks up to date but lacks later changes. It should count as applied only once the column changes and all four scale tables are in place.

HasBeenApplied asks only whether ScaleCounter exists, and its comment says that this is the first table AddScaleSystem creates. Up calls AddScaleSystem before everything else, so the marker appears at the very start of the work. If anything after that point throws and the earlier statements stay in the database, the next start finds ScaleCounter and treats the whole migration as done. Whether that happens depends on whether the Migration base class wraps Up in a transaction, which I still have to check, but the marker should not rely on it.

Suppose AddMinTicketRequiredAmount fails. Today ScaleCounter is already there, HasBeenApplied returns true, and the ticket minimum is never converted to a whole-ticket value. With AddScaleSystem moved to the end and the check looking for ScaleSection, the same failure leaves no ScaleSection, HasBeenApplied returns false, and Up is attempted again. On a complete run ScaleSection exists and the answer is true, as it is now.

Checking all four tables while keeping the order would not help, because every column change would still come after them. Changing the marker alone has the same flaw, and moving the call alone would still accept a database that has ScaleCounter but not the other scale tables. Both are needed. The column steps work on existing tables such as Coupon, Warehouse and Pos, so they probably need nothing from the scale tables; their order among themselves stays the same.

This does not make a half-finished run resumable. Without a rollback, a second attempt probably stops on a column that already exists, which is still better than silently skipping the rest. A failure while adding the foreign keys of ScaleSection itself would also still pass as applied, and a database already left with all four tables but missing columns is not repaired. A test should make a column step fail and expect HasBeenApplied to be false, then expect true after a full run. The header has to state the ordering rule so that nobody appends a step after the scale tables.

@@ -2,8 +2,10 @@
  * Adds four scale tables, makes Product.PriceLookUpCode not null, and adds coupon validity dates,
  * a warehouse production cost policy, a kitchen printing flag on line cancellation reasons and a
  * ticket preview flag on Pos. It also turns the ticket minimum amount from a per-companion value
- * into a whole-ticket value. Up runs each step once in a fixed order. Every scale table is created
- * before its foreign keys, and each table those keys reference must already exist.
+ * into a whole-ticket value. Up runs each step once in a fixed order, with the scale tables last:
+ * HasBeenApplied looks for ScaleSection, the last table created, so a run that stops before it is
+ * not taken for applied. Every scale table is created before its foreign keys, and each table
+ * those keys reference must already exist.
  */
 using CALVILIO.POS.Common.Documents;
 using CALVILIO.POS.Common.Restaurant;
@@ -16,20 +18,22 @@
 	{ 
 		protected override bool HasBeenApplied(IDBContext db)
         {
-            // ScaleCounter is the first table AddScaleSystem creates, so its presence marks this
-            // migration as applied.
-            return db.ExistsTable("ScaleCounter");
+            // ScaleSection is the last table AddScaleSystem creates, and AddScaleSystem is the last
+            // step of Up, so its presence means that the column changes and the other scale tables
+            // are in place too.
+            return db.ExistsTable("ScaleSection");
         }
 
         protected override void Up(IDBContext db)
         {
-			AddScaleSystem(db);
 			FixExistingNullableColumns(db);
 			AddDateRangeToCoupon(db);
 			AddProductionPolicyToWarehouse(db);
 			AddPrintInKitchenPrinterToLineCancellationReason(db);
 			AddShowTicketPreviewBeforePrintToPos(db);
 			AddMinTicketRequiredAmount(db);
+			// Must stay last: HasBeenApplied relies on a table created here. Add new steps above.
+			AddScaleSystem(db);
         }
 
 		/// <summary>
